The button that leaves the order-complete popup can be used while the reward order is still being sent, so a user can walk away before knowing whether it went through. Make that button unavailable until the server answers or the request fails, then available again.

NavigateBackCommand is built from an execute delegate alone, so its CanExecute is always true. Meanwhile the order sits at the await on task, which can last as long as the network does. A tap in that window runs NavigateBack, which returns the page stack to its root and removes the topmost popup, although the response has not been inspected yet. The code that resumes at item.IsSuccess() then runs for a popup that is gone. It probably shows dialogs or navigates too, which would be worse from the wrong page.

The Command class already takes a second delegate for this purpose, and a bound button follows it, so I use that rather than a silent early return inside NavigateBack, which would leave the button looking live but doing nothing. I also don't want to tie the command to a successful order: if the request throws, success never comes and the user would be stuck. The state I need is narrower, namely that a request is pending. A small private method sets that flag and calls ChangeCanExecute together, so the button cannot lag behind the flag.

The flag goes up once the task exists and comes down in a finally block around the await. If creating the task throws, the flag was never raised; if the awaited task faults, the flag is cleared and the exception carries on as it does now. Each further attempt through this method raises and clears it again. NavigateBack stays public and ungated, so a direct call still navigates. Whether the page handles the hardware back button separately still has to be checked.

With a request pending, NavigateBackCommand.CanExecute(null) gives true today and will give false. Once a response arrives, success or error, it gives true in both versions. A test should hold the task open and check for false, then complete it and check for true, and repeat with a faulted task. It should also count CanExecuteChanged: two raises per attempt.

@@ -74,7 +74,18 @@
         Command _NavigateBackCommand;
         public Command NavigateBackCommand
         {
-            get => _NavigateBackCommand ??= new Command(async () => await NavigateBack());
+            get => _NavigateBackCommand ??= new Command(async () => await NavigateBack(), () => !_isSubmitting);
+        }
+
+        /// <summary>
+        /// True while a reward request awaits its response; NavigateBackCommand is disabled meanwhile.
+        /// </summary>
+        private bool _isSubmitting;
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            NavigateBackCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -123,7 +134,17 @@
                 {
                     track_reward_id = RedeemCardItem.RewardId
                 }));
-                ItemResult<UserSlim> item = await task;
+                ItemResult<UserSlim> item;
+                SetSubmitting(true);
+                try
+                {
+                    item = await task;
+                }
+                finally
+                {
+                    // Also reached when the request throws, so the user can always leave.
+                    SetSubmitting(false);
+                }
 
                 if (item.IsSuccess())
                 {
